Templates can only write text exactly as it is given, so any nesting has to be spelled out in every piece of literal text. A block that should appear one level deeper in the generated code cannot be reused at another depth.

Let a template raise and lower an indentation that applies to everything written in between, including multi-line text and lines put together from several writes. Empty lines should stay empty. Lowering it more often than it was raised should fail clearly. Templates that never use it must generate the same text as today.

Write does one thing today: if the text is neither null nor empty, it appends it to GenerationEnvironment unchanged. Nothing in the class knows about nesting, so the depth of a generated line is whatever whitespace the template author typed into the literal. That is fine for a template with one fixed shape, but a fragment that must appear inside an extra block or class needs a second copy with different leading spaces. The base class is the right home for a remedy, because templates send their literals and their converted values through the same Write.

I want a pair of public calls, PushIndent and PopIndent. Pushing adds a string to the indent in force, and popping returns to the one before. I keep the earlier indents on a Stack<string> rather than a list of lengths, so going back is a plain assignment with no trimming of substrings. The indent starts as string.Empty, which makes the ordinary case simply an indent that adds nothing.

The delicate part is deciding where a line begins. Putting the indent in front of every Write would be wrong, because templates build lines out of pieces: the DAC template, for instance, writes a literal ending in " p", then a converted name, then a literal that starts with a bracket and carries on the same line. Only the first piece of a line may receive the indent. Equally, one literal often holds several lines, so each line inside it has to be considered separately.

I could keep a flag recording whether the last write ended in a line break, but then WriteLine would have to maintain it as well, since it calls AppendLine on the buffer directly. GenerationEnvironment is also protected, so a derived template may append to it without passing through Write. Looking at the buffer avoids both problems: a line starts when the builder is empty or its last character is '\n'. That holds whoever wrote the character, and it needs no second piece of state that could drift.

An example from the API controller template shows the effect. After the name, it writes "DAC.GetAll());\r\n        }\r\n\r\n    }\r\n}\r\n". Under the present lines that goes out as it stands, with braces at columns of eight, four and zero spaces. With four spaces pushed, "DAC.GetAll());" gets nothing in front because the name already sits on that line, the three braces move to twelve, eight and four spaces, and the empty line between the first two stays a bare "\r\n". With nothing pushed, the loop copies the same five segments one after another, and the result is character for character what is appended today.

Empty lines are left alone on purpose, since an indent there would only be trailing whitespace in generated source. The check is that the first character of the segment is neither '\r' nor '\n'. A line holding only spaces is not empty in that sense and does get the indent, which keeps the rule simple. If a "\r" and its "\n" arrive in two separate writes, the second one finds '\r' at the end of the buffer, so it does not count as a new line and no indent slips between them.

One consequence deserves knowing: text inside a multi-line value is indented too, including the contents of a verbatim string literal in the generated code. Write cannot tell such text from ordinary code, so a template that needs it untouched has to pop the indent first. No existing output can shift because of this, as the indent stays empty until a template asks for one.

PopIndent without a matching push is a mistake in the template, so I throw InvalidOperationException with a message that names the two calls. Silently ignoring it would let the mismatch surface only as oddly placed code in a generated file, which is much harder to trace. A null passed to PushIndent adds nothing, because string concatenation treats it as empty, and it still needs its own pop.

Tests should pin the unindented case first, with a literal of several lines compared exactly. Then: two pieces on one line receiving a single indent, an empty line in the middle of a literal staying empty, a line after WriteLine(null) receiving the indent, nested pushes unwinding in order, and an unmatched pop throwing. The opening comment of the file describes what Write and WriteLine do, so it has to mention the indent as well.

@@ -1,5 +1,6 @@
 /*
- * Collects generated text in a buffer created on first use: Write and WriteLine append to it, and
+ * Collects generated text in a buffer created on first use: Write and WriteLine append to it,
+ * starting each line that is not empty with the indent set by PushIndent and PopIndent, and
  * ToStringHelper turns embedded values into text with the invariant culture. The four empty
  * abstract classes give each back-end template its own base type, and all of them share this
  * buffer logic.
@@ -7,6 +8,7 @@
 namespace Jalrevik.Forms.BackEnd.BC.BackCodeGenerator.Templates
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Text;
@@ -19,6 +21,9 @@
     {
         private StringBuilder generationEnvironmentField;
         private readonly ToStringInstanceHelper toStringHelperField = new ToStringInstanceHelper();
+        // The indent in force, and the earlier ones that PopIndent goes back to.
+        private string indentField = string.Empty;
+        private readonly Stack<string> outerIndentsField = new Stack<string>();
 
         protected StringBuilder GenerationEnvironment
         {
@@ -40,14 +45,47 @@
         public void Write(string textToAppend)
         {
             // Null and empty text is skipped, so WriteLine(null) writes just the line break.
-            if (!string.IsNullOrEmpty(textToAppend))
-                this.GenerationEnvironment.Append(textToAppend);
+            if (string.IsNullOrEmpty(textToAppend))
+                return;
+
+            StringBuilder output = this.GenerationEnvironment;
+            int position = 0;
+            while (position < textToAppend.Length)
+            {
+                int lineFeed = textToAppend.IndexOf('\n', position);
+                int end = lineFeed < 0 ? textToAppend.Length : lineFeed + 1;
+                // The buffer tells whether a line starts here, so a line written in several
+                // pieces is indented once. Empty lines get no indent.
+                bool startsLine = output.Length == 0 || output[output.Length - 1] == '\n';
+                if (startsLine && textToAppend[position] != '\r' && textToAppend[position] != '\n')
+                    output.Append(this.indentField);
+                output.Append(textToAppend, position, end - position);
+                position = end;
+            }
         }
 
         public void WriteLine(string textToAppend)
         {
             this.Write(textToAppend);
             this.GenerationEnvironment.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds to the indent that starts each line written from now on, until the matching
+        /// PopIndent. Lines inside multi-line text are indented too.
+        /// </summary>
+        public void PushIndent(string indent)
+        {
+            this.outerIndentsField.Push(this.indentField);
+            this.indentField += indent;
+        }
+
+        /// <summary>Goes back to the indent that was in force before the last PushIndent.</summary>
+        public void PopIndent()
+        {
+            if (this.outerIndentsField.Count == 0)
+                throw new InvalidOperationException("PopIndent was called without a matching PushIndent.");
+            this.indentField = this.outerIndentsField.Pop();
         }
 
         /// <summary>Writes values with the invariant culture, calling a ToString(IFormatProvider) where one exists.</summary>
